The scene-file reader in the map script pairs every binary read with its own hand-written bump of the running offset. There are roughly thirty such pairs. Record tags are checked letter by letter, and the length-prefixed string layout is spelled out twice. The parser is long and easy to get wrong: one missed or mistyped offset increment desynchronises the end-of-data check without any error. I want the scene parsing reduced so each field is read in one step and the offset is always kept in step. The bytes read, their order and the resulting triggers and monster entries must stay exactly as today.

ReadScnFile walks a byte array with a BinaryReader and keeps a separate integer, fileOffset, that is meant to mirror the reader's position. The do/while condition and the checks inside the skip loop compare fileOffset against fileLength to decide when to stop. The only thing that keeps that mirror honest is discipline: every ReadSingle is followed by "fileOffset += 4", every ReadInt32 likewise, every ReadByte by "fileOffset++" or "fileOffset += 1", and every ReadBytes(n) by "fileOffset += n". The trigger branch has six such pairs, and the monster branch has two strings, two position floats, eight stat floats and two ints, all written out longhand.

The duplication is mechanical, but it carries weight. If anyone adds a field and forgets the increment, or types 4 where a byte was read, fileOffset drifts from the real position. The loop then either stops early, dropping the last records, or runs past the end and throws EndOfStreamException from the reader. Neither would point back at the missing line. The two length-prefixed strings are also decoded by identical sequences: read an int length, read and discard one byte, read that many bytes, decode with Encoding.Default. They differ only in where the increment sits relative to the decode. The record tags are matched by five chained byte comparisons per tag, laid out with uneven indentation.

My plan is to give the scene reader a handful of small private static helpers that each perform one read and advance the offset passed by ref. There is one helper each for a byte, a byte block of given length, a float and an int, plus one for the length-prefixed string built from those, and one that compares a byte array against a tag string. Every read site in ReadScnFile then becomes a single call, and the increment cannot be forgotten because it lives in exactly one place per primitive.

I considered dropping fileOffset altogether and comparing stream.BaseStream.Position against the length. That would remove the mirror entirely, but it changes what the loop compares. Today fileOffset is advanced by the requested length for ReadBytes, not by the number of bytes actually returned. When a string length near the end of the file asks for more bytes than remain, fileOffset overshoots while Position does not. Under the present code that overshoot ends the loop; with Position it could take one more pass. Keeping fileOffset and centralising its updates preserves that behaviour exactly, so I prefer it for a pure refactor. For the same reason the block helper adds the requested count, not subBytes.Length.

I also considered C# local functions inside ReadScnFile to keep the helpers out of the class surface. The file is a Unity script that still uses WWW, so the language version may be older, and the class already uses plain methods everywhere. Private static methods with a ref int parameter work on any version and match the style. Being private, they change nothing that other scripts reach; LoadingScene and BattleUi call ReadScnFile and ReadMapFile as before.

The tag helper needs care to keep the failure behaviour identical. ReadBytes(5) can return fewer than five bytes when the scan is near the end. The loop only gets there with fileOffset below fileLength, so at least one byte remains and the array holds one to five bytes. The present chained condition short-circuits. If subBytes[0] already differs from 'i', it never touches a missing index and falls through to the 'b' check. If the leading letters match, it indexes past the end and throws IndexOutOfRangeException. A helper that loops i from 0 over the tag and returns false at the first mismatch does exactly the same: it reads index by index in the same order and stops at the same point. Comparing a byte with a char promotes both to int, just as the literal comparisons do now.

The read order must not move, because the format is positional. In the trigger branch the original reads pointx and pointy into locals and then copies them into mPosX and mPosY before reading the ranges. Assigning ReadScnFloat straight into mPosX, then mPosY, then mRangeX, mRangeY, mTriggerCoun and mDelta reads the same six values in the same order. The monster branch does the same with mPosX, mPosY, the six stat values, mMoveSpeed, mShowTime, mLevel, the cast of the int into MonsterData.MonsterBuffer, and finally the name string. The prefab-name string still comes first, and the dictionary counting that sizes the preload is untouched.

The string helper reads the int length, advances by 4, reads and discards one byte, advances by 1, reads the block and advances by the length, then decodes with System.Text.Encoding.Default. In the second string the original adds len after decoding rather than before. Since nothing between those two statements looks at fileOffset, the order makes no difference. A negative length still reaches ReadBytes, which throws ArgumentOutOfRangeException as it does today, and a truncated int still throws EndOfStreamException from the reader.

Each helper reads first and increments after. On an exception the offset is never observed again anyway, but this order keeps the helpers a literal transcription of the pairs they replace. The explanatory comment about the string layout moves onto the helper's summary, since the inline comment would otherwise describe calls that no longer appear. The "Six stat floats follow..." comment stays where it is and remains accurate.

Take a trigger record as a worked example: a byte 't', then "igger", then four floats, one int and one float. Today fileOffset goes up by 1 for the 't', 5 for the tag, then six times 4, ending 30 past its start, and one TriggerData is appended with the next sequential mIdx. With the helpers, ReadScnByte adds 1, ReadScnBytes adds 5, and six float/int calls add 24. That is again 30, with the same six values in the same fields.

For a monster record with a six-byte prefab name and a four-byte display name, the present code advances by 1 and 5 for the marker, 4, 1 and 6 for the first string, 8 for the position, 32 for the eight floats, 8 for level and buffer type, and 4, 1 and 4 for the name: 74 in total. The helper path sums the same pieces and also lands at 74. The entry is added to the most recent trigger's mMonsters, exactly as now. A stray 'o' followed by five unrelated bytes still advances by 6 and is skipped, since neither tag matches.

No other code needs to follow. The helpers do not touch the lists, the prefab dictionary or GameObjectPool, and ReadMapFile's text parsing is a separate concern that I leave alone. The outer structure of the scan loop stays: the early breaks on fileOffset, the skip-to-'t'-or-'o' loop and the do/while condition. Only the single-line read-and-advance pairs inside it change.

A test for this should hand the reader a crafted byte array through the file utility and check three things. A trigger record followed by two monster records should yield one trigger whose fields and two monster entries match the written values. A file ending mid-tag should terminate the same way before and after. A string length that runs past the end of the data should stop the loop rather than read further. Comparing fileOffset progress on a known file, record by record, against the hand-summed sizes above would pin the invariant the helpers exist to protect.

@@ -177,8 +177,7 @@
         int triggerId = 0;
         do
         {
-            byte tempValue = stream.ReadByte();
-            fileOffset++;
+            byte tempValue = ReadScnByte(stream, ref fileOffset);
             if (fileOffset >= fileLength)
             {
                 break;
@@ -186,8 +185,7 @@
             // Skips bytes until a 't' or 'o' marks a possible record start.
             while ((tempValue != 't' && tempValue != 'o')&&fileOffset<fileLength)
             {
-                tempValue = stream.ReadByte();
-                fileOffset++;
+                tempValue = ReadScnByte(stream, ref fileOffset);
                 if(fileOffset>=fileLength)
                 {
                     break;
@@ -201,13 +199,8 @@
             // A trigger record follows when the next five bytes are 'igger'; a monster record
             // follows when they are 'bject'. Any other five bytes are passed over and the scan
             // resumes.
-            byte[] subBytes = stream.ReadBytes(5);
-            fileOffset += 5;
-            if(subBytes[0] == 'i'&&
-               subBytes[1] == 'g'&&
-                subBytes[2] == 'g' &&
-                subBytes[3] == 'e' &&
-                subBytes[4] == 'r')
+            byte[] subBytes = ReadScnBytes(stream, 5, ref fileOffset);
+            if(MatchesScnTag(subBytes, "igger"))
             {
                 //ingger num
                 tempData = new TriggerData();
@@ -217,40 +210,19 @@
                 // Trigger layout is position x, y, then half-extents x, y (Update compares
                 // absolute offsets against them), then an int firing count and a float delay in
                 // seconds between firings.
-                float pointx = stream.ReadSingle();
-                fileOffset += 4;
-                float pointy = stream.ReadSingle();
-                fileOffset += 4;
-                tempData.mPosX = pointx;
-                tempData.mPosY = pointy;
-                tempData.mRangeX = stream.ReadSingle();
-                fileOffset += 4;
-                tempData.mRangeY = stream.ReadSingle();
-                fileOffset += 4;
-                tempData.mTriggerCoun = stream.ReadInt32();
-                fileOffset += 4;
-                tempData.mDelta = stream.ReadSingle();
-                fileOffset += 4;
+                tempData.mPosX = ReadScnFloat(stream, ref fileOffset);
+                tempData.mPosY = ReadScnFloat(stream, ref fileOffset);
+                tempData.mRangeX = ReadScnFloat(stream, ref fileOffset);
+                tempData.mRangeY = ReadScnFloat(stream, ref fileOffset);
+                tempData.mTriggerCoun = ReadScnInt(stream, ref fileOffset);
+                tempData.mDelta = ReadScnFloat(stream, ref fileOffset);
 
                 mTriggets.Add(tempData);
             }
-            else if(subBytes[0] == 'b'&&
-               subBytes[1] == 'j'&&
-                subBytes[2] == 'e' &&
-                subBytes[3] == 'c' &&
-                subBytes[4] == 't')
+            else if(MatchesScnTag(subBytes, "bject"))
             {
                 MonseterDataForTrigger monster1 = new MonseterDataForTrigger();
-                // Length-prefixed string: a 4-byte length, one skipped byte, then that many bytes
-                // decoded with the platform default encoding.
-                int strlen = stream.ReadInt32();
-                fileOffset += 4;
-
-                stream.ReadByte();
-                fileOffset += 1;
-                byte[] strbytes = stream.ReadBytes(strlen);
-                fileOffset += strlen;
-                string tempstr = System.Text.Encoding.Default.GetString(strbytes);
+                string tempstr = ReadScnString(stream, ref fileOffset);
                 monster1.mPrefabName = tempstr;
                 if(monster.ContainsKey(tempstr)==false)
                 {
@@ -260,44 +232,23 @@
                 {
                     monster[tempstr]++;
                 }
-                float pointx = stream.ReadSingle();
-                fileOffset += 4;
-                float pointy = stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mPosX = pointx;
-                monster1.mPosY = pointy;
+                monster1.mPosX = ReadScnFloat(stream, ref fileOffset);
+                monster1.mPosY = ReadScnFloat(stream, ref fileOffset);
                 // Six stat floats follow in value/coefficient pairs (attack, hp, defense), then
                 // move speed, show time, an int level, an int buffer type and a second
                 // length-prefixed string for the name.
-                monster1.mAtk = stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mAtkCoe = stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mHp = stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mHpCoe = stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mDefense = stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mDefenseCoe = stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mMoveSpeed= stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mShowTime = stream.ReadSingle();
-                fileOffset += 4;
-                monster1.mLevel = stream.ReadInt32();
-                fileOffset += 4;
-                monster1.mBufferType = (MonsterData.MonsterBuffer)(stream.ReadInt32());
-                fileOffset += 4;
-
-                int len = stream.ReadInt32();
-                fileOffset += 4;
-
-                stream.ReadByte();
-                fileOffset += 1;
-                byte[] strbytes2 = stream.ReadBytes(len);
-                monster1.mName= System.Text.Encoding.Default.GetString(strbytes2);
-                fileOffset +=len;
+                monster1.mAtk = ReadScnFloat(stream, ref fileOffset);
+                monster1.mAtkCoe = ReadScnFloat(stream, ref fileOffset);
+                monster1.mHp = ReadScnFloat(stream, ref fileOffset);
+                monster1.mHpCoe = ReadScnFloat(stream, ref fileOffset);
+                monster1.mDefense = ReadScnFloat(stream, ref fileOffset);
+                monster1.mDefenseCoe = ReadScnFloat(stream, ref fileOffset);
+                monster1.mMoveSpeed= ReadScnFloat(stream, ref fileOffset);
+                monster1.mShowTime = ReadScnFloat(stream, ref fileOffset);
+                monster1.mLevel = ReadScnInt(stream, ref fileOffset);
+                monster1.mBufferType = (MonsterData.MonsterBuffer)(ReadScnInt(stream, ref fileOffset));
+
+                monster1.mName= ReadScnString(stream, ref fileOffset);
 
                 // A monster record belongs to the most recent trigger record read before it.
                 tempData.mMonsters.Add(monster1);
@@ -320,6 +271,74 @@
                 GameObjectPool.getInstance().addPrefab(kvp.Key, 10);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one byte from the scene data and advances the tracked offset by 1.
+    /// </summary>
+    private static byte ReadScnByte(BinaryReader stream, ref int fileOffset)
+    {
+        byte value = stream.ReadByte();
+        fileOffset++;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads up to count bytes and advances the tracked offset by count, even when fewer bytes
+    /// remain, so the end-of-data checks in ReadScnFile stop the scan.
+    /// </summary>
+    private static byte[] ReadScnBytes(BinaryReader stream, int count, ref int fileOffset)
+    {
+        byte[] value = stream.ReadBytes(count);
+        fileOffset += count;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a little-endian float and advances the tracked offset by 4.
+    /// </summary>
+    private static float ReadScnFloat(BinaryReader stream, ref int fileOffset)
+    {
+        float value = stream.ReadSingle();
+        fileOffset += 4;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a little-endian int and advances the tracked offset by 4.
+    /// </summary>
+    private static int ReadScnInt(BinaryReader stream, ref int fileOffset)
+    {
+        int value = stream.ReadInt32();
+        fileOffset += 4;
+        return value;
+    }
+
+    /// <summary>
+    /// Length-prefixed string: a 4-byte length, one skipped byte, then that many bytes decoded
+    /// with the platform default encoding.
+    /// </summary>
+    private static string ReadScnString(BinaryReader stream, ref int fileOffset)
+    {
+        int strlen = ReadScnInt(stream, ref fileOffset);
+        ReadScnByte(stream, ref fileOffset);
+        byte[] strbytes = ReadScnBytes(stream, strlen, ref fileOffset);
+        return System.Text.Encoding.Default.GetString(strbytes);
+    }
+
+    /// <summary>
+    /// Compares the bytes against the tag letter by letter and stops at the first mismatch.
+    /// </summary>
+    private static bool MatchesScnTag(byte[] subBytes, string tag)
+    {
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (subBytes[i] != tag[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ReadMapFile()
